The finance report draws all its figures in a single column and never looks at how tall its area is. In a short panel the later figures, the report date and the price ratio footnote fall below the bottom edge, even when half the width is empty. When the figures do not fit in height and the panel is wide enough, they should continue in further columns, in the same order, with the footnote underneath and no label running into its value. Panels that are tall enough, or too narrow for another column, should look as they do now.

OnDraw currently keeps a running y that starts half a row below the top of bounds, and every figure ends by adding rowHeight to it. The label goes at x and the value is right-aligned at x + width, where width is the whole of bounds less Style.TextSpace on each side. Nothing in that sequence reads bounds.Height, so the report is always eleven rows and a footnote tall, whatever room it is given.

The consequence is easy to work out. Say Style.RowHeight is 20, Style.TextSpace is 4 and bounds is 400 wide and 160 high, starting at the origin. The first row is at y 10 and the eighth, operating income, is at 150. Total assets then land at 170, net profit at 190, the report date at 210 and the footnote at 230, all beyond the bottom edge at 160. Meanwhile each label sits at x 4 and its value ends at 396, with a wide empty band in between. The space exists, but in the wrong direction.

So I want the rows to flow into a second column, or more, when the height runs out. The alternatives I can see in this code are weaker. Stopping at the bottom edge would be tidy but would still hide the same figures. Squeezing rowHeight would make the text collide, because the font comes from Style.DefaultFont and does not shrink with it. Scrolling would need state and input handling that a drawing class like this should not take on.

To choose a column count I need to know how many rows there are and how wide their texts are before the first one is drawn. The present shape, where each value is computed and drawn straight away, does not allow that. I therefore gather label and value pairs into a list, in exactly today's order, and draw them at the end of OnDraw. Each value keeps its own formatting line; only the pair of DrawString calls around it gives way to an entry in the list. This also means the row count comes from the list and not from a number I would have to keep in step by hand.

The width test works per column slice, which is simply bounds.Width divided by the number of columns. A slice must hold the widest label and value pair, the padding at both of its sides, and one more Style.TextSpace so the two texts do not touch. I measure label and value joined together, because what matters is the widest sum on one row, not the widest label added to the widest value from some other row. Graphics.MeasureString is enough for that, and it adds a little slack of its own, which errs on the safe side.

The loop begins with one column and adds another only while the rows plus the footnote are taller than bounds and the next, narrower slice still meets the width requirement. It also never goes past one column per row. The row count per column is the total divided by the columns, rounded up, so the last column may be shorter than the others. If the width gives out first, the loop stops and the report overflows at the bottom by as little as that width permits.

With the same example, suppose the widest pair measures 150, so a slice needs 162. One column needs 12 times 20, or 240, which exceeds 160, and a half slice of 200 is wide enough, so there are two columns of six rows. The first six figures run from y 10 to 110 with labels at 4 and values ending at 196. Net assets per share starts the second column at y 10, with its label at 204 and its value ending at 396. The report date is at 90 in that column and the footnote at 130, so everything is inside the panel.

If the same panel is 240 high, the comparison is 240 against 240, which does not count as too tall, and there is one column. The slice is then the full 400, labels start at 4, values end at 396, the report date is at 210 and the footnote at 230, which are the positions the running y gives today. With a height of 160 but a width of only 300, a half slice is 150, below the required 162, so the report stays in one column and still overflows as it does now. I prefer that to figures printed on top of each other.

The footnote explains the asterisk on the ratio label, and I keep it out of the list. It has no value, and it reads as a note on the whole table, so it belongs below the deepest column at the left padding. Its own row is included in the height test, otherwise a panel that exactly fits the figures would still lose the note.

There is one ordering effect to be aware of. Today, if reading a later figure throws, the earlier rows have already been painted; afterwards nothing is painted in that case, because drawing begins only once every value is known. I consider that acceptable, since a half-drawn table is not a result anyone should depend on. Another effect is that the column count depends on the text widths, so a panel whose width is right at the limit may switch layout when a figure gains a digit or another security is selected.

The class keeps its name, its base and its one override, so FinanceReportChart, which is a JStyleChart over FinanceReport, needs nothing new. I still have to check that the chart passes the real panel height in bounds. If it passed zero to mean unlimited, a wide panel would be split into columns for no reason. Since bounds is a plain rectangle used for drawing, it probably carries the real size. The opening comment also has to change, because it describes values aligned across the full padded width.

A test could draw into bitmaps of chosen sizes with fixed style values. It should pin that a panel of exactly twelve row heights keeps one column with the current positions, that a shorter and wide panel leaves no text below the bottom edge and preserves the order down and then across, and that a short, narrow panel remains in one column. A case with a long value is worth adding too, to confirm that the width test blocks a column in which label and value would meet.

@@ -1,12 +1,14 @@
 /*
  * Draws a fixed list of finance figures for one security as label/value rows inside the given
- * bounds. Labels are left-aligned and values right-aligned across the padded width. Most values
+ * bounds. Labels are left-aligned and values right-aligned within their column. Most values
  * come straight from Data.SED.CurrentFinanceInfo and are scaled and formatted here. The price
  * ratio, total market value and net assets per share instead come from a StockCalc built over the
- * same Data, keyed by the security's exchange and ID. Each row moves down one Style.RowHeight, and
- * no total height is recorded.
+ * same Data, keyed by the security's exchange and ID. Rows are one Style.RowHeight apart in a single
+ * column, and flow into further columns when bounds is too short for them and wide enough for more.
+ * No total height is recorded.
  */
 using System; 
+using System.Collections.Generic; 
 using System.Text; 
 using System.Drawing; 
 using System.Windows.Forms; 
@@ -22,14 +24,8 @@
  { 
   protected override void OnDraw(Graphics g, RectangleF bounds) 
   { 
-   // Labels start at x and values end at x + width, which leaves Style.TextSpace of padding on
-   // both sides of bounds.
-   float x = bounds.X + Style.TextSpace; 
-   // Starting half a row down puts y in the middle of the first row band, and each row then adds
-   // one rowHeight.
-   float y = bounds.Y + Style.RowHeight / 2; 
-   float width = bounds.Width - Style.TextSpace - Style.TextSpace; 
-   float rowHeight = Style.RowHeight; 
+   // Label/value pairs are gathered first, since the layout depends on their number and width.
+   List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>(); 
 
    // One StockCalc serves every derived row below, and exchange and code are read once so all of
    // those lookups refer to the same security.
@@ -37,20 +33,16 @@
    byte exchange = Data.SecurityExchange; 
    string code = Data.SecurityID; 
 
-   DrawString("总股本(万股)", x, y, StringAlignment.Near, Style.TagColor, Style.DefaultFont, g); 
    // Share counts are divided by 100 and shown with no decimals, so 1,234,500 becomes 12345.
    string value = CommonFunction.ConvertToString(Data.SED.CurrentFinanceInfo.OutStandingShares / 100f, 0); 
-   DrawString(value, x + width, y, StringAlignment.Far, Style.OtherColor, Style.DefaultFont, g); y += rowHeight; 
+   rows.Add(new KeyValuePair<string, string>("总股本(万股)", value)); 
 
-   DrawString("流通A/B股(万股)", x, y, StringAlignment.Near, Style.TagColor, Style.DefaultFont, g); 
    value = CommonFunction.ConvertToString(Data.SED.CurrentFinanceInfo.PublicFloatShareQty / 100f, 0); 
-   DrawString(value, x + width, y, StringAlignment.Far, Style.OtherColor, Style.DefaultFont, g); y += rowHeight; 
+   rows.Add(new KeyValuePair<string, string>("流通A/B股(万股)", value)); 
 
-   DrawString("股东总数", x, y, StringAlignment.Near, Style.TagColor, Style.DefaultFont, g); 
    value = Data.SED.CurrentFinanceInfo.TotalHolders.ToString();
-   DrawString(value, x + width, y, StringAlignment.Far, Style.OtherColor, Style.DefaultFont, g); y += rowHeight; 
+   rows.Add(new KeyValuePair<string, string>("股东总数", value)); 
 
-   DrawString("*市盈率(倍)", x, y, StringAlignment.Near, Style.TagColor, Style.DefaultFont, g); 
    // Only a positive ratio is printed, and a zero or negative result falls through to the dash.
    float pe = sc.GetPERadio(exchange, code); 
    if (pe > 0) 
@@ -68,42 +60,59 @@
    { 
     value = "—"; 
    } 
-   DrawString(value, x + width, y, StringAlignment.Far, Style.OtherColor, Style.DefaultFont, g); y += rowHeight; 
+   rows.Add(new KeyValuePair<string, string>("*市盈率(倍)", value)); 
 
-   DrawString("总市值(亿元)", x, y, StringAlignment.Near, Style.TagColor, Style.DefaultFont, g); 
    // The StockCalc total is divided by 1,000,000 and kept to two decimals, so 2,500,000 becomes
    // 2.5 before formatting.
    value = CommonFunction.ConvertToString(sc.GetTotalPrice(exchange, code) / 1000000f, 2); 
-   DrawString(value, x + width, y, StringAlignment.Far, Style.OtherColor, Style.DefaultFont, g); y += rowHeight; 
+   rows.Add(new KeyValuePair<string, string>("总市值(亿元)", value)); 
 
-   DrawString("每股收益(元)", x, y, StringAlignment.Near, Style.TagColor, Style.DefaultFont, g); 
    value = CommonFunction.ConvertToString(Data.SED.CurrentFinanceInfo.EarningPerShare, 4); 
-   DrawString(value, x + width, y, StringAlignment.Far, Style.OtherColor, Style.DefaultFont, g); y += rowHeight; 
+   rows.Add(new KeyValuePair<string, string>("每股收益(元)", value)); 
 
-   DrawString("每股净资产(元)", x, y, StringAlignment.Near, Style.TagColor, Style.DefaultFont, g); 
    value = CommonFunction.ConvertToString(sc.GetNetProperty(exchange, code), 2); 
-   DrawString(value, x + width, y, StringAlignment.Far, Style.OtherColor, Style.DefaultFont, g); y += rowHeight; 
+   rows.Add(new KeyValuePair<string, string>("每股净资产(元)", value)); 
 
-   DrawString("营业收入(万元)", x, y, StringAlignment.Near, Style.TagColor, Style.DefaultFont, g); 
    // The income, assets and profit rows all divide by 10,000 and drop the decimals.
    value = CommonFunction.ConvertToString(Data.SED.CurrentFinanceInfo.MainIncoming / 10000f, 0); 
-   DrawString(value, x + width, y, StringAlignment.Far, Style.OtherColor, Style.DefaultFont, g); y += rowHeight; 
+   rows.Add(new KeyValuePair<string, string>("营业收入(万元)", value)); 
 
-   DrawString("资产总计(万元)", x, y, StringAlignment.Near, Style.TagColor, Style.DefaultFont, g); 
    value = CommonFunction.ConvertToString(Data.SED.CurrentFinanceInfo.TotalProperty / 10000f, 0); 
-   DrawString(value, x + width, y, StringAlignment.Far, Style.OtherColor, Style.DefaultFont, g); y += rowHeight; 
+   rows.Add(new KeyValuePair<string, string>("资产总计(万元)", value)); 
 
-   DrawString("净利润(万元)", x, y, StringAlignment.Near, Style.TagColor, Style.DefaultFont, g); 
    value = CommonFunction.ConvertToString(Data.SED.CurrentFinanceInfo.NetProfit / 10000f, 0); 
-   DrawString(value, x + width, y, StringAlignment.Far, Style.OtherColor, Style.DefaultFont, g); y += rowHeight;
+   rows.Add(new KeyValuePair<string, string>("净利润(万元)", value)); 
 
-   DrawString("报告日期", x, y, StringAlignment.Near, Style.TagColor, Style.DefaultFont, g);
    value = Functions.Convert(Data.SED.CurrentFinanceInfo.ReportDate, DateTimeType.Short);
-   DrawString(value, x + width, y, StringAlignment.Far, Style.OtherColor, Style.DefaultFont, g); y += rowHeight;
+   rows.Add(new KeyValuePair<string, string>("报告日期", value)); 
 
-   // Footnote for the asterisk on the ratio label, drawn one row below the report date without
-   // moving y further.
-   DrawString("*市盈率为复权后的市盈率", x, y, StringAlignment.Near, Style.TagColor, Style.DefaultFont, g); 
+   // A column holds the widest pair, its padding on both sides and a space between the two texts.
+   float minWidth = 0; 
+   foreach (KeyValuePair<string, string> row in rows) 
+    minWidth = Math.Max(minWidth, g.MeasureString(row.Key + row.Value, Style.DefaultFont).Width + Style.TextSpace * 3); 
+
+   // Columns are added only while the rows and the footnote are too tall and the width allows it.
+   int columns = 1; 
+   int depth = rows.Count; 
+   while ((depth + 1) * Style.RowHeight > bounds.Height && columns < rows.Count && bounds.Width / (columns + 1) >= minWidth) 
+   { 
+    columns++; 
+    depth = (rows.Count + columns - 1) / columns; 
+   } 
+
+   // Starting half a row down puts y in the middle of the first row band.
+   float y = bounds.Y + Style.RowHeight / 2; 
+   float columnWidth = bounds.Width / columns; 
+   for (int i = 0; i < rows.Count; i++) 
+   { 
+    float left = bounds.X + (i / depth) * columnWidth; 
+    float rowY = y + (i % depth) * Style.RowHeight; 
+    DrawString(rows[i].Key, left + Style.TextSpace, rowY, StringAlignment.Near, Style.TagColor, Style.DefaultFont, g); 
+    DrawString(rows[i].Value, left + columnWidth - Style.TextSpace, rowY, StringAlignment.Far, Style.OtherColor, Style.DefaultFont, g); 
+   } 
+
+   // Footnote for the asterisk on the ratio label, drawn one row below the deepest column.
+   DrawString("*市盈率为复权后的市盈率", bounds.X + Style.TextSpace, y + depth * Style.RowHeight, StringAlignment.Near, Style.TagColor, Style.DefaultFont, g); 
   } 
  }
 }
